When a query lists several children, only one age reaches the room request. With "4,9" the room counts two children but knows only the second age, so rates that depend on age are worked out for the wrong family. Every listed age should arrive at the position it was given in, for each requested room, up to the ten ages a room can hold. The child count, single-child queries and queries without children stay as they are. An entry that is not a number should fail the query wherever it stands, not only in last place.

The children parameter arrives as one string with an entry per child, and the code splits it at the commas into sAnzahlKinderSplit. For each requested room it then builds a BuchbareZimmer whose iAnzahlKinder is the length of that array. Up to there the handling is right. The trouble starts with the ages, which go into ten separate members, iAlterKind1 to iAlterKind10, and not into a list.

Those members are filled by a switch over the number of children. Each case assigns exactly one member and then breaks: case 2 sets iAlterKind2 from index 1, case 3 sets iAlterKind3 from index 2, and so on. It reads as if each case were meant to build on the ones before it, but nothing does that. With one child the result is correct by coincidence, because the only age is also the last one.

Take sAnzahlKinder as "4,9" with two adults and one room. Under the present lines the array holds two entries, iAnzahlKinder becomes 2, iAlterKind2 becomes 9, and iAlterKind1 keeps whatever a new BuchbareZimmer starts with, probably 0. The four-year-old is therefore counted but has no proper age. Under the new lines the same input gives iAnzahlKinder 2, iAlterKind1 4 and iAlterKind2 9.

The gap widens with the family. For "3,7,12" the present code sets only iAlterKind3 to 12, and two of the three children go without their age. Afterwards all three members hold 3, 7 and 12. The room goes into hotel.List_BuchbareZimmer, which is the request the offers are looked up with, so a missing age probably leads to a wrong child price or a wrong occupancy decision. How exactly the lookup weighs ages still has to be checked, but it should not have to guess them.

The natural shape is a loop over the listed ages that hands each one to the member for its position. I want the count to decide how often the loop runs, and the position to decide which member is written. These are two different questions, and the present switch answers both with the same number. Once they are apart, the single-child case needs no special treatment.

The smallest repair would keep the switch on the count and give each case all the assignments up to its number. That makes fifty-five assignments for ten children, and a slip in one of them would be as hard to notice as the present fault. Chaining the cases with goto case is shorter, but it has to run from the highest number down and reads poorly. Ten separate length checks would also work, yet they repeat the same condition ten times.

Setting the members by reflection from a composed name would remove the switch altogether. I decide against it: a renamed member would then fail only at run time, whereas plain assignments are checked when the project is built. A switch on the child's position with one assignment per case stays close to what is there, and each line can be verified at a glance.

I move the construction of a room into a private method, Create_Zimmer, and the choice of the member into a second one, Set_AlterKind. Get_PreiseHotel is already deeply nested at this point, and a loop plus a ten-way switch inside the room loop would make that worse. Create_Zimmer sets the same three values as before, bAktiv, iAnzahlErwachsene and iAnzahlKinder, and then goes through the ages. Both methods are static because they use nothing from the instance.

The conversion of the ages stays where the room is built and does not move up to the split. Converting early looks tidier, but it would let a bad age throw before the code even looks at sHotelIds. That could change which failure a caller sees first, and the task does not ask for that. So the array remains an array of strings, and the numbers are made at the same stage as today. If no rooms are requested, the loop body does not run and nothing is converted, also as today.

One consequence is visible to callers. At present only the last entry goes through Convert.ToInt32, so "x,9" passes silently with the first child ignored, while "9,x" throws a FormatException. From now on both throw, and the same goes for an empty entry in the middle, as in "5,,7". I consider that right, since an unreadable age cannot be priced, and dropping it quietly is the very fault being repaired. The exception takes the existing path through the catch block, which reports it and rethrows.

More than ten children is the other edge. The present switch lands in default and sets no age at all, while iAnzahlKinder still gives the full number. With the new loop the first ten ages are stored and later positions fall into the default branch, which does nothing because a room has no member for them. The count remains the full number, so eleven children are still announced as eleven. I do not introduce a rejection here; that would be a new rule nobody asked for.

The conventions for no children stay untouched. An empty string, whitespace or "0" leaves the array empty, so the count is 0 and the age loop does not run. A "0" inside a longer list is still an age: "0,3" gives two children, with iAlterKind1 set to 0 and iAlterKind2 to 3. A lone infant of age 0 remains indistinguishable from no children, because the request contract defines it so, and I leave that contract alone. Every room still gets the full list, as the rooms are identical by design.

The local name sAnzahlKinderSplit suggests counts, although the entries are ages, and this confusion probably helped the fault to survive. I rename it to sAlterKinder, which matters now that it is passed to a method. The public signature with its parameter sAnzahlKinder stays, since callers may use it by name. The header, the summary and the comment above the room loop should also say that ages are carried by position, so the next reader does not have to work out the rule from the switch. The summary speaks of a sibling method with the same request contract; whether it treats ages in the same way still has to be checked separately.

A test should pin down the room that comes out for a given list. "4" gives iAlterKind1 4 and a count of 1, the same as now. "4,9" must fill the first two members, and a list of ten distinct ages must fill all ten in order, which catches any swapped assignment. Eleven ages should yield a count of 11 and the first ten ages. "x,9" should throw a FormatException, and with two rooms both should hold the same ages. As the new methods are private, such a test probably has to go through Get_PreiseHotel or look at the request that reaches the offer lookup.

@@ -2,7 +2,8 @@
  * Answers a Trivago availability query with an XML document listing every bookable rate of a hotel
  * rather than one picked price. For each id in turn, Get_PreiseHotel checks existence and TRIVAGO
  * interface permission, reads the partner id and credit-card licence, builds an IBE request of
- * identical rooms and passes it to Get_BuchbareZimmer. Each returned rate becomes one
+ * identical rooms, each carrying the age of every listed child, and passes it to
+ * Get_BuchbareZimmer. Each returned rate becomes one
  * Verfuegbarkeit entry with category name, totals, guarantee and cancellation flags, an offer kind
  * and daily prices with board codes, next to a booking link built from the request. The first
  * failing hotel returns an error document and the first hotel yielding an offer object returns its
@@ -27,6 +28,10 @@
         /// Same request contract as the LiveRate method: ids in order, and the first validation
         /// error or first offer object ends the call; here every rate reached becomes its own
         /// availability entry instead of contributing to a summed pick.
+        /// sAnzahlKinder holds the ages of the children, separated by commas, e.g. "4,9" for two
+        /// children aged four and nine; "0" or an empty value means no children. Each age is
+        /// handed on at the position it was given in, and an entry that is not a number fails the
+        /// query.
         /// </summary>
         public string Get_PreiseHotel(string[] sHotelIds, string sAnreise, string sAbreise, string sAnzahlErwachsene, string sAnzahlKinder, string sAnzahlZimmer, string sWaehrung)
         {
@@ -35,7 +40,7 @@
             ErrorFunctions fcError;
             AllgemeinFunctions fcAllgemein;
             BuchbareZimmerFunctions fcBuchbareZimmer;
-            string[] sAnzahlKinderSplit;
+            string[] sAlterKinder;
 
             sXml = string.Empty;
             sHotelId = string.Empty;
@@ -47,10 +52,10 @@
                 fcAllgemein = new AllgemeinFunctions();
                 fcBuchbareZimmer = new BuchbareZimmerFunctions();
 
-                sAnzahlKinderSplit = new string[0];
-                // Children arrive comma-separated, one entry per child; "0", empty or whitespace
-                // means no children.
-                if (!string.IsNullOrWhiteSpace(sAnzahlKinder) && sAnzahlKinder != "0") { sAnzahlKinderSplit = sAnzahlKinder.Split(','); }
+                sAlterKinder = new string[0];
+                // Children arrive as comma-separated ages, one entry per child; "0", empty or
+                // whitespace means no children. The ages are converted when a room is built.
+                if (!string.IsNullOrWhiteSpace(sAnzahlKinder) && sAnzahlKinder != "0") { sAlterKinder = sAnzahlKinder.Split(','); }
 
                 if (sHotelIds != null)
                 {
@@ -105,29 +110,10 @@
                         };
 
                         // One identical room per requested room, each with the adult count and the
-                        // number of listed children.
+                        // number and ages of all listed children.
                         for (int z = 0; z < Convert.ToInt32(sAnzahlZimmer); z++)
                         {
-                            BuchbareZimmer zimmer = new BuchbareZimmer
-                            {
-                                bAktiv = true,
-                                iAnzahlErwachsene = Convert.ToInt32(sAnzahlErwachsene),
-                                iAnzahlKinder = sAnzahlKinderSplit.Length
-                            };
-                            switch (sAnzahlKinderSplit.Length)
-                            {
-                                default: break;
-                                case 1: zimmer.iAlterKind1 = Convert.ToInt32(sAnzahlKinderSplit[0]); break;
-                                case 2: zimmer.iAlterKind2 = Convert.ToInt32(sAnzahlKinderSplit[1]); break;
-                                case 3: zimmer.iAlterKind3 = Convert.ToInt32(sAnzahlKinderSplit[2]); break;
-                                case 4: zimmer.iAlterKind4 = Convert.ToInt32(sAnzahlKinderSplit[3]); break;
-                                case 5: zimmer.iAlterKind5 = Convert.ToInt32(sAnzahlKinderSplit[4]); break;
-                                case 6: zimmer.iAlterKind6 = Convert.ToInt32(sAnzahlKinderSplit[5]); break;
-                                case 7: zimmer.iAlterKind7 = Convert.ToInt32(sAnzahlKinderSplit[6]); break;
-                                case 8: zimmer.iAlterKind8 = Convert.ToInt32(sAnzahlKinderSplit[7]); break;
-                                case 9: zimmer.iAlterKind9 = Convert.ToInt32(sAnzahlKinderSplit[8]); break;
-                                case 10: zimmer.iAlterKind10 = Convert.ToInt32(sAnzahlKinderSplit[9]); break;
-                            }
+                            BuchbareZimmer zimmer = Create_Zimmer(sAnzahlErwachsene, sAlterKinder);
 
                             hotel.List_BuchbareZimmer.Add(zimmer);
                         }
@@ -291,5 +277,49 @@
 
         }
 
+        /// <summary>
+        /// Builds one requested room: active, with the adult count, one counted child per listed
+        /// age, and each age stored at the position it has in the list.
+        /// </summary>
+        private static BuchbareZimmer Create_Zimmer(string sAnzahlErwachsene, string[] sAlterKinder)
+        {
+            BuchbareZimmer zimmer = new BuchbareZimmer
+            {
+                bAktiv = true,
+                iAnzahlErwachsene = Convert.ToInt32(sAnzahlErwachsene),
+                iAnzahlKinder = sAlterKinder.Length
+            };
+
+            // Every entry is converted, so an unreadable age throws wherever it stands in the list.
+            for (int iKind = 0; iKind < sAlterKinder.Length; iKind++)
+            {
+                Set_AlterKind(zimmer, iKind + 1, Convert.ToInt32(sAlterKinder[iKind]));
+            }
+
+            return zimmer;
+        }
+
+        /// <summary>
+        /// Stores the age of the child at the given position, counted from 1. A room holds ten
+        /// ages; children beyond the tenth are only part of iAnzahlKinder.
+        /// </summary>
+        private static void Set_AlterKind(BuchbareZimmer zimmer, int iKind, int iAlter)
+        {
+            switch (iKind)
+            {
+                default: break;
+                case 1: zimmer.iAlterKind1 = iAlter; break;
+                case 2: zimmer.iAlterKind2 = iAlter; break;
+                case 3: zimmer.iAlterKind3 = iAlter; break;
+                case 4: zimmer.iAlterKind4 = iAlter; break;
+                case 5: zimmer.iAlterKind5 = iAlter; break;
+                case 6: zimmer.iAlterKind6 = iAlter; break;
+                case 7: zimmer.iAlterKind7 = iAlter; break;
+                case 8: zimmer.iAlterKind8 = iAlter; break;
+                case 9: zimmer.iAlterKind9 = iAlter; break;
+                case 10: zimmer.iAlterKind10 = iAlter; break;
+            }
+        }
+
     }
 }
